Lofts.Rings can only build a stack that starts and stops. A profile carried round a full circuit, such as a wheel rim, a hoop or a handrail that meets itself, comes out either with a missing segment or, if the first ring is repeated at the end, with two end faces lying on top of each other inside the body. Callers need to be able to ask for a stack that runs back into its first ring and has no ends, whether or not they repeat that ring. Fewer than three distinct rings should give null, as other unusable input does. Existing calls must keep their result.

Rings joins each ring to the next while k + 1 is less than idx.Count, so the last ring never meets the first, and it then always calls cap on idx[0] and idx[^1]. That is right for a limb or a ramp, but a stack that goes round has no ends. The modulo in the present code closes each band around the profile; nothing closes the stack along its length.

Take four unit-square rings placed at quarter turns around an axis. Today they give 16 vertices and three bands, which is 24 side triangles, plus two caps, and the quarter between the last ring and the first is simply missing. The obvious workaround is to pass the first ring again as a fifth. That gives 20 vertices and 32 side triangles, so the outline looks right, but the caps are still made: two coincident faces pointing at each other inside the body. They cancel in the signed volume, so the check after them does not notice anything. For a class whose triangles are meant to state which side is solid, an internal wall that is no boundary at all is wrong information.

I want this to be an optional closed argument on Rings, false by default, and not a second method. The vertex collection, the side bands and the volume test are the same for both shapes; only the number of bands and the presence of caps differ. The existing calls for limbs, torsos and heads pass just the rings and a tag, so they still compile and take the open path. There the band count is idx.Count - 1, the modulo on the ring index never wraps because k + 1 stays below idx.Count, and both caps are made as before. Detecting closure silently from a repeated ring would be shorter to call, but it would change the result for anyone who passes such a stack today, so the caller has to ask.

With closed set, the same four squares give four bands, the last one from ring 3 to ring 0. That is 16 vertices, 32 triangles and no caps. Those triangles have 48 edges, each shared by two triangles, and 16 - 48 + 32 is 0, which is what a ring-shaped surface should give. Every triangle now comes from a band with the same winding rule, so the mesh is consistently oriented, and the existing signed volume test still decides whether all of it has to be flipped.

Repeating the first ring needs care, because people generate stations over a full turn and naturally include both ends. Left alone, the extra ring would produce a closing band of zero-area triangles. So for a closed stack I drop the last ring when it coincides with the first, vertex by vertex. An exact comparison would fail on the rounding of a sine at a full turn, so the allowed gap is one part in 1e9 of the distance from the ring's first vertex to its centroid. For a unit square that is about 7e-10, far above rounding noise and far below any intended step. The five-ring input then gives the same 16 vertices and 32 triangles as the four-ring one.

The minimum count has to be checked after that drop. Two rings joined both ways enclose nothing, since the second band runs back over the first, so a closed stack with fewer than three distinct rings returns null in the same manner as the present guard. The equal-count guard stays in front, which means the comparison always sees rings of matching length. The seam pairs vertices by index like every other band, so a profile whose numbering has rotated on the way round gets a twisted last band; that remains the caller's responsibility under the corresponding order the summary already demands.

A test should pin down the 16 and 32 counts, both with and without the repeated ring, that every edge is used once in each direction, and that the signed volume is positive for either input winding. It should also cover null for A, B, A and an unchanged open stack. The step that turns the mesh into a solid probably accepts a body with a hole through it, but that still has to be checked.

@@ -14,11 +14,21 @@
 	/// A solid bounded by planar rings: each ring is a freeform profile at some height,
 	/// with equal vertex counts and corresponding order.  The ends are triangulated,
 	/// the sides quads split into two - every face of a Morph or a Plan ramp.
+	/// With <paramref name="closed"/> the stack runs back into its first ring instead:
+	/// one more band joins the last ring to the first and there are no ends.  The first
+	/// ring may be repeated at the end of a closed stack; the repeat is dropped.
 	/// </summary>
-	public static Solid Rings(IReadOnlyList<IReadOnlyList<Vec3>> rings, string tag)
+	public static Solid Rings(IReadOnlyList<IReadOnlyList<Vec3>> rings, string tag, bool closed = false)
 	{
 		// Fewer than two rings, a ring under three vertices, or unequal counts yields null.
 		if (rings.Count < 2 || rings[0].Count < 3 || rings.Any(r => r.Count != rings[0].Count)) return null!;
+		if (closed)
+		{
+			// A repeated first ring would make the closing band a strip of zero-area triangles.
+			if (Coincide(rings[0], rings[^1])) rings = rings.Take(rings.Count - 1).ToList();
+			// Two rings joined both ways enclose nothing.
+			if (rings.Count < 3) return null!;
+		}
 		// If the first ring's normal points away from the second, reverse all rings so winding
 		// follows the stack.
 		if (Vec3.Dot(VecMath.NewellNormal(rings[0]), Centroid(rings[1]) - Centroid(rings[0])) < 0)
@@ -31,11 +41,14 @@
 			for (int k = 0; k < r.Count; k++) { i[k] = v.Count; v.Add(r[k]); }
 			return i;
 		}).ToList();
-		for (int k = 0; k + 1 < idx.Count; k++)
+		// A closed stack has one band more, from the last ring back to ring 0.
+		int bands = closed ? idx.Count : idx.Count - 1;
+		for (int k = 0; k < bands; k++)
 			for (int j = 0; j < idx[k].Length; j++)
 			{
+				int[] lo = idx[k], hi = idx[(k+1)%idx.Count];
 				// The modulo joins the last vertex back to vertex 0, closing each side band.
-				int a = idx[k][j], b = idx[k][(j+1)%idx[k].Length], c = idx[k+1][(j+1)%idx[k].Length], d = idx[k+1][j];
+				int a = lo[j], b = lo[(j+1)%lo.Length], c = hi[(j+1)%lo.Length], d = hi[j];
 				t.Add((a, b, c)); t.Add((a, c, d));
 			}
 		Zensaren.Geometry.Vec3 capUp = Centroid(rings[1]) - Centroid(rings[0]);
@@ -46,8 +59,12 @@
 				t.Add((ring[a], ring[b], ring[c]));
 		}
 		// Bottom cap faces against the stack, top cap along its last step.
-		cap(idx[0], -NormalOf(rings[0], capUp));
-		cap(idx[^1], NormalOf(rings[^1], capDown));
+		// A closed stack has no ends to cap.
+		if (!closed)
+		{
+			cap(idx[0], -NormalOf(rings[0], capUp));
+			cap(idx[^1], NormalOf(rings[^1], capDown));
+		}
 		double vol = 0;
 		// Negative signed volume means inward faces, so every triangle is flipped.
 		foreach (var (a, b, c) in t) vol += Vec3.Dot(v[a], Vec3.Cross(v[b], v[c])) / 6;
@@ -55,6 +72,14 @@
 		return SolidFromMesh.Build(v, tri, tag);
 	}
 	static Vec3 Centroid(IReadOnlyList<Vec3> r) => new(r.Average(p => p.X), r.Average(p => p.Y), r.Average(p => p.Z));
+	// Vertex by vertex, within 1e-9 of the ring's own size (squared here), so that a
+	// full turn computed with sines still meets its start.
+	static bool Coincide(IReadOnlyList<Vec3> p, IReadOnlyList<Vec3> q)
+	{
+		Vec3 arm = p[0] - Centroid(p);
+		double tol = 1e-18 * Vec3.Dot(arm, arm);
+		return p.Zip(q, (a, b) => a - b).All(d => Vec3.Dot(d, d) <= tol);
+	}
 	static Vec3 NormalOf(IReadOnlyList<Vec3> ring, Vec3 dir)
 	{
 		var n = VecMath.NewellNormal(ring);
